When the player keeps placing tiles while a matched triple is still waiting to be discarded, the rack on screen goes wrong. The matched tiles still hold their slots, so later tiles can settle past the right end of the rack. A new tile of the type just matched is grouped with the departing tiles, so the rack can end up in a different order from the logical one. Tiles already being discarded also get pulled towards new slots. The visible rack should stay within its width, keep the logical order and leave departing tiles alone. Racks of up to seven tiles keep their usual spacing.

The rack keeps two lists on purpose. `_logicalTileRack` loses a triple as soon as it forms, while `_visualTileRack` keeps those tiles until `PlayMatchAnimation` finishes with them. That split lets the player carry on during a match. The trouble is that the visual side treats a tile on its way out exactly like one that is staying, in both placement and ordering.

Width comes first. `GetPositionAtIndex` returns `START_X + index * OFFSET`, so the seven slots run from x = -3 to x = 3 and nothing stops an eighth. Take a visual rack of A, A, A, B, B, C, D, where the A tiles are matched but not yet gone. Logically only four tiles remain, so another is welcome. A tile E is appended at index 7 and sent to x = 4, one full step beyond the last slot. A second tile in the same window goes to x = 5.

Order is the second fault, and it lasts longer. `AddVisualTiles` looks for the first tile of the same type and inserts after that run, without asking whether the run is leaving. With A, A, A, B, C on screen and the A tiles matched, the logical rack is B, C. A new A makes the logical rack B, C, A, but on screen it goes in at index 3, ahead of B. Once the triple is cleared, the screen reads A, B, C and stays that way, since re-laying out only follows list indexes.

That matters beyond looks. The facade hands out both lists, the tile models in logical order and the live visual list, so the two can give different answers about the same rack. Anything that restores a rack from the models would probably show an order the player has not seen before.

The third fault is in `RearrangeTileRack`, which calls `UpdateTilePosition` on every tile in the visual list, including those whose discard has already begun. An insertion in the middle of the rack can therefore start a move on a tile that is playing its exit. I would have to check how `UpdateTilePosition` treats a running tween, but either outcome is poor: the move competes with the exit or replaces it.

For ordering, I want one rule serving both lists. `GetGroupedInsertIndex` scans from the right for the last tile of the given type that is still on the logical rack and returns the slot after it, or the end of the list if there is none. Tiles of a type sit together on the logical rack, so this gives the same place there as the present loop. On the visual list the membership test makes matched tiles invisible to grouping. In the B, C example the new A now goes to index 5, at x = 2, and after clearing the screen reads B, C, A, like the logical rack.

I considered a separate set of matched tiles to drive that test. It isn't needed: a tile that is on screen but absent from the logical rack is, by construction, one awaiting discard. A second record of the same fact would have to be kept in step when triples form and when they clear, and it could drift.

The test does rely on the logical rack being current when a visual tile is placed. Today moves go through `_visualTileMoveQueue`, drained by a loop behind a guard flag. In the ordinary case the queue holds one item and empties at once, but a nested call would leave an item waiting while the logical rack moved on. Calling `AddVisualTiles` and `RemoveVisualTiles` directly after the matching logical change keeps the two in step and makes the queue pointless, so it goes. The match queue is a separate matter and stays. `TileMoveAnimationData` probably has no other user, which can be looked at separately.

For width, I considered giving the remaining tiles their final slots at once and letting the matched ones sit on top. That would slide live tiles underneath a triple which may still be settling, and hide them just when the player is choosing the next tile. Sharing the available width is calmer. Up to seven tiles keep a step of 1; beyond that the step is the six-unit span divided by one less than the tile count. Eight tiles get about 0.857, so E settles at x = 3 instead of 4, and nine tiles get 0.75, which again puts the last one at 3.

A narrower step affects every position, so appending to a crowded rack has to move the tiles already there, which a plain append does not do today. I keep that distinction: an append within seven tiles moves nobody else, while a middle insertion or any addition beyond seven lays out the whole rack. The new tile then gets its settle tween to its own slot, and it is still registered as animating first, so a match that includes it keeps waiting for it.

Shrinking needs the same care. If a tile is taken back from a crowded rack, or a triple is cleared from one, the tiles would sit at a step that no longer matches their number. Both paths therefore note whether the rack was crowded beforehand and lay it out again if so. An uncrowded rack behaves as now: taking back a tile moves nobody, and the gap left by a triple closes from the callback of its last discard. For a crowded rack that callback may lay things out a second time, towards the same slots.

Departing tiles need a little state of their own, because awaiting discard and being discarded are different. A matched tile still waiting should shift with its neighbours. From the moment its discard starts, `_discardingTiles` holds it and `RearrangeTileRack` passes over it, until `ClearTileFromTileList` drops it from both collections. Its index still counts in the meantime, so neighbours don't jump into its slot early, although in a crowded rack it may briefly sit off the shared spacing.

One thing remains to check in play. A crowded layout can move a tile that is still settling, which middle insertions already do today, so I rely on `UpdateTilePosition` coping with that. Slight overlap at 0.75 is also probably acceptable for the short time it lasts. The facade lets a power-up past the capacity check, so a rack may grow beyond seven that way too, and the shared width covers that case without special handling.

Tests should pin down the positions and the order. Eight visual tiles must span exactly -3 to 3, and seven must keep whole-number slots. Placing an A after an A triple on a rack that also holds B and C must leave the visual rack, once cleared, in the same order as the models. Adding B to B, C with no match pending must still give B, B, C. A layout requested mid-discard must leave the departing tiles untouched, and a crowded rack must return to a step of 1 once its triple has gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tile rack in step at two levels: a logical list that changes at once when tiles are
- * added, removed or matched, and a visual list whose changes are queued and turned into tweens. A
- * tile entering the rack is grouped next to tiles of its type in both lists, counted per type, and
+ * added, removed or matched, and a visual list that follows it with tweens but keeps matched tiles
+ * until they are discarded. Tiles that stay are in the same order in both lists, and a visual rack
+ * holding more tiles than it has slots is squeezed to keep its width. A tile entering the rack is
+ * grouped next to tiles of its type that are staying, counted per type, and
  * any type reaching three is removed from the logical rack and queued as a match. The queued match
  * is handed to the rack facade, which runs PlayMatchAnimation; that coroutine waits for the tiles'
  * move tweens to finish, discards them and only then drops them from the visual list. Initialize
@@ -34,10 +36,15 @@
         private const float ANIMATION_DURATION = 0.25f;
         private const int SORTING_ORDER_VALUE = 2;
         /// <summary>
-        /// Slot x positions start at -3 and step by 1, so slots 0 to 6 lie at x = -3 to 3.
+        /// Slot x positions start at -3 and step by 1, so slots 0 to 6 lie at x = -3 to 3. A
+        /// crowded rack uses a smaller step, see GetSlotStep.
         /// </summary>
         private const float START_X = -3f;
         private const float OFFSET = 1f;
+        /// <summary>
+        /// Number of tiles that fit on the rack at the full step.
+        /// </summary>
+        private const int SLOT_COUNT = 7;
         private const float LAYER_CHANGE_DELAY = 0.2f;
      
         private TileRackFacade _tileRackFacade;
@@ -52,23 +59,27 @@
         /// triple forms.
         /// </summary>
         private List<Tile.Tile> _logicalTileRack;
-        private Queue<TileMoveAnimationData> _visualTileMoveQueue;
         private Queue<TileMatchAnimationData> _visualTileMatchQueue;
         /// <summary>
         /// Tiles as shown on screen; matched tiles stay here until PlayMatchAnimation finishes, so
-        /// it can hold more tiles than the logical rack.
+        /// it can hold more tiles than the logical rack. Without those matched tiles it has the
+        /// same order as the logical rack.
         /// </summary>
         private List<Tile.Tile> _visualTileRack;
+        /// <summary>
+        /// Tiles of the visual rack whose discard has started; they keep their index but are no
+        /// longer moved.
+        /// </summary>
+        private HashSet<Tile.Tile> _discardingTiles;
 
         private Sequence _pulsateTileRackTween;
         private int _setsClearedInLevel;
 
         private SignalBus.SignalBus _signalBus;
         /// <summary>
-        /// Guard flags that stop the two drain loops from running nested; items queued meanwhile
+        /// Guard flag that stops the match drain loop from running nested; items queued meanwhile
         /// are picked up by the loop already running.
         /// </summary>
-        private bool _isParsingMoveAnimationQueue;
         private bool _isParsingMatchAnimationQueue;
         
         private TileRegistry _tileRegistry;
@@ -78,7 +89,7 @@
         {
             _visualTileRack = new List<Tile.Tile>();
             _logicalTileRack = new List<Tile.Tile>();
-            _visualTileMoveQueue = new Queue<TileMoveAnimationData>();
+            _discardingTiles = new HashSet<Tile.Tile>();
             _visualTileMatchQueue = new Queue<TileMatchAnimationData>();
             _tileModelLookUp = new Dictionary<Tiletype, List<Tile.Tile>>();
             _audioPlayerFacade = DependencyProvider.GetInstanceAsSingle<IAudioPlayerFacade>();
@@ -118,47 +129,15 @@
             }
             _tileModelLookUp[tile.GetTileType()].Add(tile);
             
-            if (_logicalTileRack.Count == 0)
-            {
-                _logicalTileRack.Add(tile);   
-            }
-            else
-            {
-                var tileTypeFromTileRack = tile.TileModel.Tiletype;
-                var foundTileFromRack = false;
-                // Inserts the tile just after the run of its type; for [A, B, B, C] adding B finds
-                // B at 1, steps past 2 and inserts at 3, giving [A, B, B, B, C]. With no match or
-                // no later different type the tile is appended below.
-                for(var i = 0; i < _logicalTileRack.Count;)
-                {
-                    if (_logicalTileRack[i].TileModel.Tiletype == tileTypeFromTileRack && !foundTileFromRack)
-                    {
-                        foundTileFromRack = true;
-                        i++;
-                    }
-                    else if (foundTileFromRack &&
-                             _logicalTileRack[i].TileModel.Tiletype != tileTypeFromTileRack &&
-                             !_logicalTileRack.Contains(tile))
-                    {
-                        _logicalTileRack.Insert(i, tile);   
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                
-                if (!_logicalTileRack.Contains(tile))
-                {
-                    _logicalTileRack.Add(tile);
-                }
-            }
-            
-            // The visual add is queued and drained before the match check, so the tile's settle
-            // tween is registered before any match that it completes.
-            _visualTileMoveQueue.Enqueue(new TileMoveAnimationData(ActionType.Add,tile));
-            DequeueAnimationData();
+            if (!_logicalTileRack.Contains(tile))
+            {
+                _logicalTileRack.Insert(GetGroupedInsertIndex(_logicalTileRack, tile.GetTileType()), tile);
+            }
+            
+            // The visual add reads the logical rack, so it directly follows the logical insertion.
+            // It also runs before the match check, so the tile's settle tween is registered before
+            // any match that it completes.
+            AddVisualTiles(tile);
             CheckForLogicalMatch();
             SendTrackingForTileAdditionDeletion();
         }
@@ -231,40 +210,27 @@
                 SendTrackingForTileAdditionDeletion();
             }
             
-            _visualTileMoveQueue.Enqueue(new TileMoveAnimationData(ActionType.Remove, tile));
-            DequeueAnimationData();
+            RemoveVisualTiles(tile);
             CheckForTilePulsateAnim();
         }
 
         /// <summary>
-        /// Drains every queued move in order: adds play a settle tween, removes only drop the tile
-        /// from the visual list without moving the others.
-        /// </summary>
-        private void DequeueAnimationData()
-        {
-            if (_isParsingMoveAnimationQueue)
-            {
-                return;
-            }
-            
-            _isParsingMoveAnimationQueue = true;
-            
-            while (_visualTileMoveQueue.Count > 0)
-            {
-                var tileAnimationData = _visualTileMoveQueue.Dequeue();
-                switch (tileAnimationData.ActionType)
-                {
-                    case ActionType.Add:
-                        AddVisualTiles(tileAnimationData.Tile);
-                        break;
-                    
-                    case ActionType.Remove:
-                        RemoveVisualTiles(tileAnimationData.Tile);
-                        break;
-                }
-            }
-
-            _isParsingMoveAnimationQueue = false;
+        /// Index just after the last tile of the given type, or the end of the list if there is
+        /// none; for [A, B, B, C] adding B gives 3. Tiles that have left the logical rack are
+        /// matched and awaiting discard, so they are not grouped with: a visual rack [A, A, A, B]
+        /// whose A tiles are matched gives 4 for a new A, the same order as the logical rack.
+        /// </summary>
+        private int GetGroupedInsertIndex(List<Tile.Tile> tileRack, Tiletype tiletype)
+        {
+            for (var i = tileRack.Count - 1; i >= 0; i--)
+            {
+                if (tileRack[i].GetTileType() == tiletype && _logicalTileRack.Contains(tileRack[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return tileRack.Count;
         }
 
         /// <summary>
@@ -328,6 +294,9 @@
             _audioPlayerFacade.PlayOneShot("tile_match", AudioMixerType.SFX);
             foreach (var tile in tilesMatchAnimationData.Tiles)
             {
+                // From here on the discard animation owns the tile, so RearrangeTileRack must not
+                // move it any more.
+                _discardingTiles.Add(tile);
                 tile.SetSortingOrder(sortingOrder);
                 var index = --sortingOrder;
                 if (tilesMatchAnimationData.IsLastTileSet)
@@ -364,60 +333,46 @@
         }
 
         /// <summary>
-        /// Mirrors the logical insertion on the visual list; because matched tiles stay here until
-        /// their animation ends, a new tile can be grouped next to tiles that are about to be
-        /// discarded.
+        /// Mirrors the logical insertion on the visual list. Matched tiles stay here until their
+        /// animation ends and keep their slots, but the new tile is only grouped with tiles that
+        /// are staying. Must run after the tile has joined the logical rack.
         /// </summary>
         private void AddVisualTiles(Tile.Tile tile)
         {
-            var tileTypeFromTileRack = tile.TileModel.Tiletype;
-
-            if (_visualTileRack.Count == 0)
-            {
-                _visualTileRack.Add(tile);
-                tile.SetParent(_tileRackFacade.transform);
-                // Registering the tile as animating is what makes PlayMatchAnimation wait for this
-                // settle tween.
-                _tileRegistry.RegisterAnimatingTiles(tile.TileId);
-                tile.PlayTileSettleAnimation(GetPositionAtIndex(0), TILE_FLY_DURATION);
+            if (_visualTileRack.Contains(tile))
+            {
                 return;
             }
 
-            var foundTileFromRack = false;
-            for(var i = 0; i < _visualTileRack.Count; i++)
-            {
-                if (_visualTileRack[i].GetTileType() == tileTypeFromTileRack && !foundTileFromRack)
-                {
-                    foundTileFromRack = true;
-                }
-                else if (foundTileFromRack &&
-                         _visualTileRack[i].GetTileType() != tileTypeFromTileRack)
-                {
-                    _visualTileRack.Insert(i, tile);
-                    // Rearranging after the insert also moves the new tile and shifts every later
-                    // tile one slot right, before its settle tween is started to slot i.
-                    RearrangeTileRack();
-                    tile.SetParent(_tileRackFacade.transform);
-                    _tileRegistry.RegisterAnimatingTiles(tile.TileId);
-                    tile.PlayTileSettleAnimation(GetPositionAtIndex(i), TILE_FLY_DURATION);
-                    break;
-                }
-            }
-            
-            if (!_visualTileRack.Contains(tile))
-            {
-                _visualTileRack.Add(tile);
-                tile.SetParent(_tileRackFacade.transform);
-                _tileRegistry.RegisterAnimatingTiles(tile.TileId);
-                tile.PlayTileSettleAnimation(GetPositionAtIndex(_visualTileRack.Count - 1), TILE_FLY_DURATION);   
-            }
-        }
-
+            var slotIndex = GetGroupedInsertIndex(_visualTileRack, tile.GetTileType());
+            _visualTileRack.Insert(slotIndex, tile);
+
+            // A tile appended at the full step disturbs nobody. An insert shifts every later tile
+            // one slot right, and a crowded rack changes the step for all tiles. Rearranging also
+            // moves the new tile, before its settle tween is started.
+            var isLastInRack = slotIndex == _visualTileRack.Count - 1;
+            if (!isLastInRack || IsVisualRackCrowded())
+            {
+                RearrangeTileRack();
+            }
+
+            tile.SetParent(_tileRackFacade.transform);
+            // Registering the tile as animating is what makes PlayMatchAnimation wait for this
+            // settle tween.
+            _tileRegistry.RegisterAnimatingTiles(tile.TileId);
+            tile.PlayTileSettleAnimation(GetPositionAtIndex(slotIndex), TILE_FLY_DURATION);
+        }
+
+        /// <summary>
+        /// Drops the tile without moving the others, unless the rack was crowded: then the step
+        /// has changed and the remaining tiles are laid out again.
+        /// </summary>
         private void RemoveVisualTiles(Tile.Tile tile)
         {
-            if (_visualTileRack.Contains(tile))
-            {
-                _visualTileRack.Remove(tile);
+            var wasCrowded = IsVisualRackCrowded();
+            if (_visualTileRack.Remove(tile) && wasCrowded)
+            {
+                RearrangeTileRack();
             }
         }
 
@@ -440,9 +395,15 @@
         public void RearrangeTileRack()
         {
             // Every tile is tweened over 0.25 s to the slot matching its list index, e.g. the tile
-            // at index 4 to x = 1.
+            // at index 4 to x = 1 on a rack that is not crowded. Tiles being discarded still count
+            // for the indexes but stay where they are.
             for (var i = 0; i < _visualTileRack.Count; i++)
             {
+                if (_discardingTiles.Contains(_visualTileRack[i]))
+                {
+                    continue;
+                }
+
                 var newPosition = GetPositionAtIndex(i);
                 _visualTileRack[i].UpdateTilePosition(newPosition, ANIMATION_DURATION);
             }
@@ -450,14 +411,46 @@
 
         private Vector3 GetPositionAtIndex(int index)
         {
-            return new Vector3(START_X + index * OFFSET, 0f, 0f);
+            return new Vector3(START_X + index * GetSlotStep(), 0f, 0f);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring tiles. A crowded rack shares the width of the seven slots
+        /// among all its tiles, e.g. nine tiles step by 0.75, so the last one still lies at x = 3.
+        /// </summary>
+        private float GetSlotStep()
+        {
+            if (!IsVisualRackCrowded())
+            {
+                return OFFSET;
+            }
+
+            return (SLOT_COUNT - 1) * OFFSET / (_visualTileRack.Count - 1);
+        }
+
+        /// <summary>
+        /// True while matched tiles awaiting discard and the tiles added meanwhile together need
+        /// more than the available slots.
+        /// </summary>
+        private bool IsVisualRackCrowded()
+        {
+            return _visualTileRack.Count > SLOT_COUNT;
         }
 
         private void ClearTileFromTileList(List<Tile.Tile> tileList)
         {
+            var wasCrowded = IsVisualRackCrowded();
             foreach (var tile in tileList)
             {
                 _visualTileRack.Remove(tile);
+                _discardingTiles.Remove(tile);
+            }
+
+            // The squeezed step no longer fits the smaller number of tiles. Otherwise the gap is
+            // closed by the callback of the last discarded tile.
+            if (wasCrowded)
+            {
+                RearrangeTileRack();
             }
         }
 
